The grid highlight and the movement arrow in the match scene always use the same seven materials, because their resource paths are fixed in code. A designer who wants another look for one scene has to overwrite the shared assets, which changes every other user of them, or ask for a code change. Let each of these materials be chosen on the match scene view in the inspector, one by one. Anything not chosen must keep today's default material, so that existing scenes look exactly as they do now without being touched.

InitMap hands three materials to CreateNamedTheme for the Highlight theme and four to CreateNamedArrow for the Plain theme. Every one of them comes from a Resources.Load call with a literal path under Materials/Grid. The view offers no say in the matter: the scene object that carries it can be configured with healthBar3DPrefab, but not with anything that concerns the grid. So the only ways to restyle the grid today are to replace the assets at those paths, which affects everything that loads them, or to alter this method.

The view is already a component with a public inspector field, so the natural extension is more fields of the same sort. I add seven optional Material slots, three for the highlight and four for the arrow, named after the part they cover. Whoever sets up the scene drags a material in, and an empty slot means the default. That follows the pattern healthBar3DPrefab sets, and it needs no new asset type or configuration file.

I considered a single string field holding a Resources folder, with the file names kept as they are. It would be shorter, but it forces a designer to supply a complete set of seven files with exact names in order to change one corner piece, and a typing mistake would only surface as a null material at run time. It also requires the replacements to live under Resources. Direct references avoid all of that, and Unity keeps track of them when an asset is moved or renamed.

The choice between slot and default is the same for all seven, so it belongs in one small private helper, GetGridMaterial, which takes the slot and the default path. The literal paths stay at the call sites, next to the part they belong to, so InitMap still reads as a list of what the grid is made of. The order of the arguments to CreateNamedTheme and CreateNamedArrow does not change either; that matters, because they are all of type Material and the compiler would not notice a swap.

One detail in the helper deserves care. The tempting one-liner is the ?? operator, but Unity overloads equality on its objects, and an unassigned inspector slot in the editor can be a placeholder object that only compares equal to null through that overload. The ?? operator bypasses it and would pass the placeholder on to the grid. An explicit != comparison handles the unassigned slot and also a slot whose material has been destroyed, and in both cases the default is loaded. I leave a comment there so that nobody shortens it later.

Take a scene where nothing is assigned. Today InitMap loads Materials/Grid/highbase, highcorner and highedge for the highlight, and arrowstart, arrowstraight, arrowcorner and arrowend for the arrow. With the slots empty, each call to the helper falls through to Resources.Load with the same path, so the grid receives the same seven materials. Scenes saved before the fields exist have no value for them, which Unity treats as unassigned, so they end up in this case without being opened and saved again.

Now take a scene where only highlightEdgeMaterial is set, say to a red edge material. Today there is nowhere to put it, and the edge is whatever highedge contains. With the slot filled, the fourth argument to CreateNamedTheme is the red material, highedge is not loaded by this method, and the base, the corner and all four arrow parts still come from their default paths. Mixing is therefore possible per part, and a designer can start with a single piece.

The slots are read when InitMap runs, so assigning one afterwards has no effect until it is called again. I think that is right for a scene setting, and whether GridView accepts a second registration under the same theme would have to be checked before promising more. Other code that reaches this view uses mapPrefabInstance, mapLighting and mapPrefabVisualSettings, and none of those is affected. The comment at the top says the materials are loaded from Resources, which becomes only half true, so it has to describe the slots as well.

A test should pin down two things. With all slots empty, the seven materials registered are those at the default paths, in the present order. With one slot filled, exactly that position changes and the other six do not; running this once per slot would catch a field wired to the wrong part, which is the likeliest mistake here. That probably needs a way to read back what GridView has registered; failing that, a scene with seven differently coloured materials shows the same thing by eye.

@@ -1,6 +1,7 @@
 /*
- * Sets up the grid visuals of the match scene and attaches the loaded map. InitMap loads highlight
- * and arrow materials from Resources and registers them with the GridView singleton.
+ * Sets up the grid visuals of the match scene and attaches the loaded map. InitMap takes the
+ * highlight and arrow materials from the optional inspector slots, loads the default from Resources
+ * for every slot left empty, and registers them with the GridView singleton.
  * SetMapGameObject places the map under this view at the local origin, moves its whole hierarchy
  * to the game.scene layer and caches its component references. It then stops continuous lighting
  * updates, registers the map's intro and end-turn camera shots, blends to the intro shot, and
@@ -16,6 +17,23 @@
 		public IMatchCameraService matchCameraService { get; set; }
 
 		public GameObject healthBar3DPrefab;
+
+		/// <summary>
+		/// Optional materials for the parts of the grid highlight. A slot left empty uses the
+		/// default material from Resources. Read when InitMap runs.
+		/// </summary>
+		public Material highlightBaseMaterial;
+		public Material highlightCornerMaterial;
+		public Material highlightEdgeMaterial;
+
+		/// <summary>
+		/// Optional materials for the parts of the grid arrow. A slot left empty uses the default
+		/// material from Resources. Read when InitMap runs.
+		/// </summary>
+		public Material arrowStartMaterial;
+		public Material arrowStraightMaterial;
+		public Material arrowCornerMaterial;
+		public Material arrowEndMaterial;
 
 		public GameObject mapPrefabInstance { get; private set; }
 		public MapPrefabVisualSettings mapPrefabVisualSettings { get; private set; }
@@ -38,15 +56,15 @@
 		public void InitMap()
 		{
 			GridView.Instance.CreateNamedTheme(GridView.Themes.Highlight,
-				         						Resources.Load<Material>("Materials/Grid/highbase"),
-				         						Resources.Load<Material>("Materials/Grid/highcorner"),
-				         						Resources.Load<Material>("Materials/Grid/highedge"));
+				         						GetGridMaterial(highlightBaseMaterial,"Materials/Grid/highbase"),
+				         						GetGridMaterial(highlightCornerMaterial,"Materials/Grid/highcorner"),
+				         						GetGridMaterial(highlightEdgeMaterial,"Materials/Grid/highedge"));
 
 			GridView.Instance.CreateNamedArrow(GridView.Themes.Plain,
-         						Resources.Load<Material>("Materials/Grid/arrowstart"),
-         						Resources.Load<Material>("Materials/Grid/arrowstraight"),
-         						Resources.Load<Material>("Materials/Grid/arrowcorner"),
-         						Resources.Load<Material>("Materials/Grid/arrowend"));
+         						GetGridMaterial(arrowStartMaterial,"Materials/Grid/arrowstart"),
+         						GetGridMaterial(arrowStraightMaterial,"Materials/Grid/arrowstraight"),
+         						GetGridMaterial(arrowCornerMaterial,"Materials/Grid/arrowcorner"),
+         						GetGridMaterial(arrowEndMaterial,"Materials/Grid/arrowend"));
 
 		}
 
@@ -77,5 +95,19 @@
 			
 			matchCameraService.matchCamera.backgroundColor = mapPrefabVisualSettings.cameraClearColor;
 		}
+
+		/// <summary>
+		/// Returns the material assigned in the inspector, or loads the default one from Resources
+		/// when the slot is empty.
+		/// </summary>
+		private Material GetGridMaterial(Material assignedMaterial, string defaultResourcePath)
+		{
+			// Tested with != rather than ??, because Unity reports an unassigned or destroyed
+			// reference as null only through its overloaded operators.
+			if(assignedMaterial != null){
+				return assignedMaterial;
+			}
+			return Resources.Load<Material>(defaultResourcePath);
+		}
 	}
 }
